The weapon pane's primary/secondary chooser and the daily task share popup are popups, yet only the four popups in the popup controller get a place in the modal order. These two should stack with the others so they shield the pane behind them, stay under a level-up or suggestion, and stay under the confirm popup.

Popups gives each of its four popups a modal layer after building them hidden. AppRater gets 1, levelUP and SuggestionPopup get 2, and the confirm Popup gets 3. The comment there spells out the order: the prompt lies under the level-up and suggestion, and the confirm popup is over all. Two other popups are built the same way, each as a hidden object under root with its own buttons. One is the EquipGunController in Weapons and the other is the SharePopupMenu in DailyTasks. Neither is ever passed to Modal, so they have no layer at all. They probably also do not block taps to the books behind them, which still hold live buttons such as EquipButton or the daily task rows. Nothing says how they sort against a level-up or a confirm popup that opens at the same time.

The smallest fix that fits the file is to give each one the same Modal call the other popups get, right where it is built. I could move both into Popups so that every Modal call sits in one place. But they belong to their panes: the chooser's buttons target eq and the share popup's Close targets d.sharePopupMenu. Moving them would split each pane builder, so each call stays next to its popup.

Both are opened by the player from a pane, like the rate prompt in that they come before anything the game pushes on top. So both go on layer 1, the same as AppRater. A level-up can pop up while the share popup is open, because finishing a daily task may well bring one, and it will then sit over the share popup at 2. A confirm raised from the chooser, say for an equip that needs confirming, sits over it at 3.

Today the chooser and share popup each have no layer. With the change, each has layer 1, below levelUP at 2, SuggestionPopup at 2 and Popup at 3. Both are still built hidden before Modal is called, just as the others are. The existing comments about hanging under root outside any book stay true. A test should open the chooser over the weapon pane and check that a tap on EquipButton behind it does not get through. It should also check that a confirm Popup shown together with it lies on top.

@@ -207,6 +207,9 @@
 		EquipGunController eq = Add<EquipGunController>(Hide(Obj("EquipGunController", root)));
 		Btn("EquipPrimary", eq.gameObject, eq, "EquipPrimary");
 		Btn("EquipSecondary", eq.gameObject, eq, "EquipSecondary");
+		// The chooser is modal at layer 1, as the rate prompt is: it shields the weapon pane behind
+		// it and lies under a level-up or suggestion that comes with it, and under the confirm popup.
+		Modal(eq.gameObject, 1);
 		return w.gameObject;
 	}
 
@@ -402,6 +405,8 @@
 		d.sharePopupMenu = Add<SharePopupMenu>(Hide(Obj("SharePopupMenu", root)));
 		Btn("ShareClose", d.sharePopupMenu.gameObject, d.sharePopupMenu, "Close");
 		Tap<PostFacebookButton>("PostFacebookButton", d.sharePopupMenu.gameObject);
+		// Modal at layer 1 like the weapon chooser, so a level-up earned with the task lies over it.
+		Modal(d.sharePopupMenu.gameObject, 1);
 		return d.gameObject;
 	}
 
